The client registry never lets go of anything. When a client comes back under a new name with the same guid, the old name keeps its id, so a lookup by id can still answer with the old name while a lookup by guid gives the new one. A deleted client cannot be taken out at all.

A guid should identify one client whatever its letter case, mixed case included. Its latest name should replace the old one, which then resolves to id 0 unless another guid uses it. Callers also need `removeEntry(name)`, which forgets a client entirely and reports whether it was known.

The registry holds two maps that are supposed to describe the same clients: `clientMap` pairs names with ids, and `clientNameGuidMap` leads from a guid to a name. `addEntry` makes sure that a name has only one id, as its comment explains with "a" moving from 5 to 7. Nothing does the same for the guid. The line `clientNameGuidMap[guid] = name` overwrites whatever name the guid had before, and the forgotten name stays in `clientMap` with its id.

That makes the two maps disagree after a rename. Take `addEntry("alpha", 5, "ab-12")` followed by `addEntry("beta", 5, "ab-12")`. Today the guid entry says "beta", so `getClientName("ab-12")` returns "beta". But "alpha" and "beta" now both carry id 5, and `getClientName(5)` returns `entries[0].Key`. That is probably "alpha", assuming the collection hands pairs back in the order they were added, which I still have to check. `getClientId("alpha")` also goes on answering 5.

The guid is the only one of the three values that can settle this. A name changing is the very event in question, and an id alone proves little, because the existing comment in the id lookup already accepts that several names can share one. So I treat the guid as the identity: when a known guid arrives with a different name, the previous name is stale. Registrations without a guid give no such evidence, so they keep sharing an id as they do now, and the first match still wins for them.

With the new lines, the same two calls end differently. The second one reads "alpha" as the guid's previous name, stores "beta", sees that no guid points to "alpha" any more and removes it from `clientMap`. `getClientName(5)` then has only "beta" to return, and `getClientId("alpha")` falls through to 0, just as for any unknown name. All of this happens inside the lock that `addEntry` already takes, so no reader that takes the same lock can see the moment when both names are present.

The check for other guids matters because names can move between clients. Suppose "a" with id 1 belongs to one guid and "b" with id 2 to another, and the two clients swap names. When the first registers as "b", that name moves to id 1 and "a" is dropped. When the second then registers as "a", its previous name is "b", but "b" now belongs to the first guid. Removing it blindly would destroy a live client, so a previous name goes only when `findGuidKeys` comes back empty.

Using the guid as identity only works if its spelling cannot split one client in two. Today the key is stored as given, while `getClientName(string)` tries only the all-upper and all-lower forms. A guid registered as "Ab-12" is therefore never found: the lookup tries "AB-12" and "ab-12", misses both and returns the empty string. It would also be taken for a different client from "ab-12" when a rename is checked. I store every key through `normalizeGuid`, so each spelling lands on "AB-12" and the lookup needs a single probe.

I considered giving the dictionary a case-insensitive comparer instead. It would work, but a null guid would then reach the dictionary and raise a different exception type from the one that `guid.ToUpper()` raises today. Calling `ToUpperInvariant` on the argument keeps the null case as it is, and it does not depend on the current culture. `addEntry` still skips null and empty guids before it gets that far.

There is one visible consequence of folding the case. If someone registers the same guid once in upper and once in lower case under two names, today there are two entries and the upper-case one always wins the lookup. Afterwards there is one entry, the latest registration wins, and the earlier name is retired. I think that is the right reading of a guid, and the task asks for it. It does rest on callers not reusing one placeholder guid for several clients; that is probably so, but worth checking where `addEntry` is called.

Deletion needs its own entry point, since nothing in a registration can express it. `removeEntry` takes a name, because that is the key both maps have in common. It looks the name up first and returns false if it is absent, so `RemoveByKey` is only called for a name that exists. Otherwise it removes every guid that leads to the name, then the name itself, and returns true. Removing by guid would leave out clients registered without one.

`findGuidKeys` walks the whole guid map and compares values. A reverse dictionary from name to guids would avoid the walk, but it would be a third structure to keep in step, and state falling out of step is exactly the trouble here. The walk happens only on an actual rename or a removal; an ordinary repeated registration with the same name stops at the comparison of `oldName` and `name`. It also returns a separate list, so `removeEntry` can delete from the dictionary while looping over it.

Removal is not a ban. The header comment says that `getClientName(uint)` calls the registered callback on a miss and searches again, so a callback that still knows a deleted client can register it once more. That is acceptable, since the callback is the source for missing clients, but I say so in the summary of `removeEntry`. Likewise, a name given up by its guid goes even if its id was last set by a call without a guid, because the guid entry still ties the name to that client.

Several comments have to follow. The header should mention retirement and removal, and the note in `addEntry` that the guid is stored exactly as given stops being true. The remark on shared ids can say when sharing is still possible, and the one in `getClientId` should say that retired and removed names also give 0. The signatures of `addEntry` and the lookups stay as they are, so existing calls still compile.

Tests should pin the rename first: after the alpha and beta calls, id 5 and the guid both give "beta", and "alpha" gives 0. The name swap should leave "b" at 1 and "a" at 2. A guid registered as "Ab-12" should be found in any case. Two names that share an id without guids must both keep it. For `removeEntry`, I would check true and then false on a repeat, with the guid lookup returning the empty string afterwards. Since the state is static, each test needs its own names, ids and guids.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide, lock-guarded registry that maps client names to numeric ids in both
- * directions, plus a separate guid-to-name dictionary. addEntry fills both maps, and the lookups
- * read them under the same lock. getClientName(uint) is the only lookup that can fill in a miss:
+ * directions, plus a separate guid-to-name dictionary. A guid stands for one client: addEntry
+ * fills both maps and retires the old name of a guid that comes back under a new one, and
+ * removeEntry takes a client out of both. The lookups read the maps under the same lock.
+ * getClientName(uint) is the only lookup that can fill in a miss:
  * it calls the registered callback once, outside the lock, and then searches again. All state is
  * static, so every caller shares the same maps and callback.
  */
@@ -23,8 +25,9 @@
         public static void addEntry(string name, uint value, string guid)
         {
             // A name keeps at most one id: addEntry("a",5,g) then addEntry("a",7,null) removes
-            // "a"->5 and adds "a"->7, while the guid entry stays in place. The guid key is stored
-            // exactly as given.
+            // "a"->5 and adds "a"->7, while the guid entry stays in place. A guid keeps at most one
+            // name: a following addEntry("b",7,g) makes "b" the name of g and drops "a", unless
+            // another guid still uses "a". The guid key is stored as normalizeGuid returns it.
             lock (sLock)
             {
                 List<KeyValuePair<string, uint>> entry = clientMap.FindByKey(name);
@@ -43,8 +46,39 @@
                 }
                 if (!String.IsNullOrEmpty(guid))
                 {
-                    clientNameGuidMap[guid] = name;
+                    string guidKey = normalizeGuid(guid);
+                    string oldName;
+                    bool known = clientNameGuidMap.TryGetValue(guidKey, out oldName);
+                    clientNameGuidMap[guidKey] = name;
+                    // The client was renamed. Its old name may have passed to another guid.
+                    if (known && oldName != name && findGuidKeys(oldName).Count == 0)
+                    {
+                        clientMap.RemoveByKey(oldName);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a client: its id and every guid that leads to the name go together. Returns
+        /// false if the name is not registered. A later addEntry, including one made by the
+        /// callback, brings the client back.
+        /// </summary>
+        public static bool removeEntry(string name)
+        {
+            lock (sLock)
+            {
+                List<KeyValuePair<string, uint>> entry = clientMap.FindByKey(name);
+                if (entry == null || entry.Count == 0)
+                {
+                    return false;
+                }
+                foreach (string guidKey in findGuidKeys(name))
+                {
+                    clientNameGuidMap.Remove(guidKey);
+                }
+                clientMap.RemoveByKey(name);
+                return true;
             }
         }
 
@@ -86,7 +120,8 @@
 
             if (entries != null && entries.Count > 0)
             {
-                // If several names share the id, the first match wins.
+                // Names registered without a guid, or under different guids, can share an id. The
+                // first match wins then.
                 return entries[0].Key;
             }
             return "";
@@ -94,23 +129,17 @@
 
         public static string getClientName(string guid)
         {
-            string cname = string.Empty;
-            // A null guid throws here. Only keys stored wholly in upper or wholly in lower case
-            // can be found, since those are the only two forms tried.
-            string uGuid = guid.ToUpper();
-            string lGuid = guid.ToLower();
+            // A null guid throws here. The letter case of the guid does not matter.
+            string guidKey = normalizeGuid(guid);
             lock (sLock)
             {
-                if (clientNameGuidMap.ContainsKey(uGuid))
+                string cname;
+                if (clientNameGuidMap.TryGetValue(guidKey, out cname))
                 {
-                    cname = clientNameGuidMap[uGuid];
-                }
-                else if (clientNameGuidMap.ContainsKey(lGuid))
-                {
-                    cname = clientNameGuidMap[lGuid];
+                    return cname;
                 }
             }
-            return cname;
+            return string.Empty;
         }
 
         public static uint getClientId(string name)
@@ -124,8 +153,29 @@
             {
                 return entries[0].Value;
             }
-            // An unknown name gives 0, which callers cannot tell apart from a real id of 0.
+            // An unknown, retired or removed name gives 0, which callers cannot tell apart from a
+            // real id of 0.
             return 0;
+        }
+
+        // All guid keys are held in upper case, so that every spelling of a guid is one client.
+        private static string normalizeGuid(string guid)
+        {
+            return guid.ToUpperInvariant();
+        }
+
+        // Returns a new list of the guid keys that lead to the name. The caller must hold sLock.
+        private static List<string> findGuidKeys(string name)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> pair in clientNameGuidMap)
+            {
+                if (pair.Value == name)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
         }
 
         public delegate void ClientCallback(int clientId);
